The address-file parser runs each line pattern twice, once to test for a match and again to extract it. It also repeats the same value-parsing expression in all three branches. Each pattern should run once per line, with one shared store of the value, and parsing results unchanged.

Today each branch of the loop in ReadAddressFile calls IsMatch on a pattern and then, on success, calls Match on the same line with the same pattern. Every matching line is therefore scanned twice by its pattern, and lines that fall through to a later pattern pay for all the earlier failed tests as well. All three branches also end with the same expression, storing int.Parse of the "valueDec" group into i2cAddressTable at some address. The only difference is which address they use. That repetition makes it easy for the branches to drift apart.

I want to call Match once per pattern and branch on Success, assigning into a single Match variable inside each condition. This keeps the existing if / else-if chain, so the order of patterns and the rule that a line handled by one branch is never offered to the next both stay exactly as they are. I considered flattening the chain with early continue statements. Assigning in the conditions keeps the structure closest to what readers already know, and the comments about ordering remain true where they sit. The repeated store moves into a small private StoreValue(address, match) helper. It only writes the parsed value into the table, so the address logic stays visible in each branch.

The important edge case is the full pattern matching while the decimal and hex addresses disagree. A line like "48 0x31 7" matches addressValuePair, fails the addressHex == addressDec check, and is skipped. Because the chain is kept, it still does not fall through to the hex or decimal pattern. A test should pin down that "48 0x31 7" leaves the table untouched. It should also pin down that "48 0x30 7" stores 7 at 48, that "0x30 7" stores 7 at 48 rather than 30, and that "12 5" stores 5 at 12.

For "48 0x30 7", the current code runs addressValuePair twice and stores 7 at address 48. The new code runs it once and stores the same value. For "0x30 7", the current code evaluates addressValuePair once and addressHexPair twice. The new code evaluates each once, and the table still gets 7 at 48. The reader is still closed at the end, and GetI2CAddressTable is untouched, so callers see the same table.

@@ -51,37 +51,42 @@
             {
                 // Tried first because such lines also contain a hex pair ("0x30 7") and a decimal
                 // pair ("48 0") that the later branches would take.
-                if (I2CAddressFileReader.addressValuePair.IsMatch(line))
+                Match m;
+                if ((m = I2CAddressFileReader.addressValuePair.Match(line)).Success)
                 {
-                    Match m = I2CAddressFileReader.addressValuePair.Match(line);
                     int addressDec = int.Parse(m.Groups["addressDec"].Value);
                     int addressHex;
                     SDS_NumUtils.TryParseHex(m.Groups["addressHex"].Value, out addressHex);
                     // "48 0x30 7" stores 7 at address 48, while "48 0x31 7" is skipped.
                     if (addressHex == addressDec)
                     {
-                        this.i2cAddressTable[addressDec] = int.Parse(m.Groups["valueDec"].Value);
+                        StoreValue(addressDec, m);
                     }
                 }
-                else if (I2CAddressFileReader.addressHexPair.IsMatch(line))
+                else if ((m = I2CAddressFileReader.addressHexPair.Match(line)).Success)
                 {
                     // Tested before the decimal pattern, which would read "0x30 7" as address 30,
                     // value 7.
-                    Match m = I2CAddressFileReader.addressHexPair.Match(line);
                     int addressHex;
                     SDS_NumUtils.TryParseHex(m.Groups["addressHex"].Value, out addressHex);
-                    this.i2cAddressTable[addressHex] = int.Parse(m.Groups["valueDec"].Value);
-
+                    StoreValue(addressHex, m);
                 }
-                else if (I2CAddressFileReader.addressDecPair.IsMatch(line))
+                else if ((m = I2CAddressFileReader.addressDecPair.Match(line)).Success)
                 {
-                    Match m = I2CAddressFileReader.addressDecPair.Match(line);
                     int addressDec = int.Parse(m.Groups["addressDec"].Value);
-                    this.i2cAddressTable[addressDec] = int.Parse(m.Groups["valueDec"].Value);
+                    StoreValue(addressDec, m);
                 }
             }
             // The caller's reader is closed here and cannot be read afterwards.
             reader.Close();
+        }
+
+        /// <summary>
+        /// Stores the decimal value captured by a successful match at the given address.
+        /// </summary>
+        private void StoreValue(int address, Match m)
+        {
+            this.i2cAddressTable[address] = int.Parse(m.Groups["valueDec"].Value);
         }
 
         public I2CAddressTable GetI2CAddressTable()
